The encrypted client token is written through a temporary file so that an interrupted write cannot damage the previous secret. On the very first save, though, there is no previous file: the token goes to the temporary file and is only then moved into place. If the program stops between those two steps, the next start finds no token at all and the user has to sign in again, even though the complete encrypted token is sitting on disk. Loading should pick up such a finished but unmoved write. Clearing the token must not bring it back afterwards.

The store keeps one file, token.dat in the data folder by default. Save encrypts the secret with DPAPI and writes the blob to a sibling file named by appending ".tmp" to the path. If the target does not exist yet, it moves the temporary file onto it. Otherwise it calls File.Replace, falling back to a copy followed by a delete. Load checks that the target exists under FileLock, reads it, and decrypts it outside the lock. It returns null when the file is missing, empty or undecryptable.

The gap is in the first-save branch. After File.WriteAllBytes(temp, blob) and before File.Move(temp, _path), the only copy of the new token is the temporary file. A crash, a kill from Task Manager or a power loss in that window leaves token.dat absent and token.dat.tmp complete. Load looks only at _path, sees it missing and returns null. AuthForm and PaymentForm write the token through this store, so the session that was just established is lost. RetentionRunner, which loads the token on its own, gets nothing either.

Take a concrete case. The data folder is empty, AuthForm calls Save with a token, and the process dies after the temporary file is flushed. Today the next Load returns null. With the change, Load finds token.dat missing, sees token.dat.tmp, and decrypts it with the same entropy and scope. It gets the token back, moves the temporary file to token.dat and returns the token, so the following Load takes the normal path.

The other write paths do not need recovery. When the target already exists, Replace swaps the files, or the fallback overwrites the target before deleting the temporary file. If either is interrupted, token.dat still holds either the old or the new valid blob, and a leftover temporary file is just stale. So recovery applies only when _path is missing and the temporary file exists. When token.dat is present, Load ignores the temporary file as it does today, because the main file is authoritative. The stale temporary file is overwritten by the next Save through WriteAllBytes.

A temporary file may also be truncated, because the crash came in the middle of WriteAllBytes. I do not trust it blindly. It is promoted only if DPAPI decrypts it to a non-empty string. A partial blob makes Unprotect throw CryptographicException, and that already means "no secret for us" in this class. In that case Load returns null exactly as it does now. I log a separate event so that a broken pending write can be told apart from an unreadable main file.

I do not delete an undecryptable temporary file in Load. Another instance of the program could be writing it right now. WriteAllBytes opens with read sharing, so reading it is safe, but deleting it would fail with a sharing violation and turn a harmless Load into an exception. Leaving it alone costs nothing, because the next Save rewrites it.

Clearing the token needs a matching change. Save(null) deletes token.dat but has never touched the temporary file. With recovery in place, a crash leftover that survives a logout would be brought back by the next Load, and the user would be signed in again. So the delete branch also removes the temporary file, under the same lock. After Save(null), both files are gone and Load returns null.

To share the temporary path between Save and the recovery code, I compute it once in the constructor as _path + ".tmp". That is the same name Save builds today, so files left by the current code are found. The on-disk format and the file name do not change, and neither does the entropy. Save keeps its local temp variable, now taken from the field, so the rest of its body reads as before.

I move the decryption into a private static helper so that the main file and the pending file go through the same code. It returns null for an empty blob. It catches CryptographicException and writes the given event name plus the exception type name. It clears the plaintext bytes in a finally block. For the main file the event stays "token_store_unreadable", so the existing log line is unchanged. The main-file decryption still runs outside FileLock, as it does now.

Recovery runs while holding FileLock, including its decryption. That is deliberate: the existence checks, the read and the File.Move have to be one step relative to a concurrent Save or Save(null) in the same process, or a recovered file could race with a fresh write. Recovery happens at most once after a crash, so the cost does not matter. Read or move errors such as access denied propagate, in line with the documented rule that file errors from Load are thrown. The comment on Load is updated to say that a finished but unmoved write is picked up.

Callers see no difference in the normal flow. new DpapiStore(null) still resolves to the same path, Save and Load keep their signatures, and the only new visible behaviour is that Load can return a token after an interrupted first save. Tests should cover four cases. A valid .tmp with no main file should make Load return the secret, leave token.dat in place and remove the .tmp. A truncated .tmp with no main file should make Load return null and leave the file. A stale .tmp beside a valid main file should make Load return the main secret. Save(null) with a leftover .tmp should make a later Load return null.

@@ -21,13 +21,19 @@
 
         private readonly string _path;
 
+        // Временный файл записи; остаётся на диске, если программа прервалась до переноса.
+        private readonly string _tempPath;
+
         /// <param name="path">Файл секрета; null — token.dat в папке данных программы.</param>
         public DpapiStore(string path)
         {
             _path = string.IsNullOrEmpty(path) ? Path.Combine(AppPaths.DataDir, DefaultFileName) : path;
+            _tempPath = _path + ".tmp";
         }
 
         /// <summary>Сохранённый секрет; null — не сохранён или не расшифровывается этой учётной записью.
+        /// Если первая запись оборвалась до переноса временного файла, а он расшифровывается целиком,
+        /// секрет берётся из него и файл занимает своё место.
         /// Ошибки чтения файла (занят, нет доступа) пробрасываются.</summary>
         public string Load()
         {
@@ -36,34 +42,11 @@
             {
                 if (!File.Exists(_path))
                 {
-                    return null;
+                    return RecoverPending();
                 }
                 blob = File.ReadAllBytes(_path);
             }
-            if (blob.Length == 0)
-            {
-                return null;
-            }
-            byte[] plain;
-            try
-            {
-                plain = ProtectedData.Unprotect(blob, Entropy, DataProtectionScope.CurrentUser);
-            }
-            catch (CryptographicException ex)
-            {
-                // Файл от другой учётной записи или повреждён: секрета для нас нет.
-                AppLog.Write("token_store_unreadable " + ex.GetType().Name);
-                return null;
-            }
-            try
-            {
-                string value = Encoding.UTF8.GetString(plain);
-                return value.Length == 0 ? null : value;
-            }
-            finally
-            {
-                Array.Clear(plain, 0, plain.Length);
-            }
+            return Decrypt(blob, "token_store_unreadable");
         }
 
         /// <summary>Зашифровать и записать секрет; null или пусто — удалить сохранённый.</summary>
@@ -76,6 +59,11 @@
                     if (File.Exists(_path))
                     {
                         File.Delete(_path);
+                    }
+                    // Иначе Load поднял бы секрет из оставшегося временного файла.
+                    if (File.Exists(_tempPath))
+                    {
+                        File.Delete(_tempPath);
                     }
                 }
                 return;
@@ -97,8 +85,9 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // Запись через временный файл: оборванная запись не портит прежний секрет.
-                string temp = _path + ".tmp";
+                // Запись через временный файл: оборванная запись не портит прежний секрет,
+                // а не перенесённый вовремя файл подберёт Load.
+                string temp = _tempPath;
                 File.WriteAllBytes(temp, blob);
                 if (!File.Exists(_path))
                 {
@@ -116,5 +105,52 @@
                 }
             }
         }
+
+        // Вызывается под FileLock, когда основного файла нет: проверка, чтение и перенос
+        // не должны пересечься с Save. Неполный временный файл не трогаем — его перепишет Save.
+        private string RecoverPending()
+        {
+            if (!File.Exists(_tempPath))
+            {
+                return null;
+            }
+            byte[] blob = File.ReadAllBytes(_tempPath);
+            string value = Decrypt(blob, "token_store_pending_unreadable");
+            if (value == null)
+            {
+                return null;
+            }
+            File.Move(_tempPath, _path);
+            AppLog.Write("token_store_recovered");
+            return value;
+        }
+
+        private static string Decrypt(byte[] blob, string failureEvent)
+        {
+            if (blob.Length == 0)
+            {
+                return null;
+            }
+            byte[] plain;
+            try
+            {
+                plain = ProtectedData.Unprotect(blob, Entropy, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException ex)
+            {
+                // Файл от другой учётной записи или повреждён: секрета для нас нет.
+                AppLog.Write(failureEvent + " " + ex.GetType().Name);
+                return null;
+            }
+            try
+            {
+                string value = Encoding.UTF8.GetString(plain);
+                return value.Length == 0 ? null : value;
+            }
+            finally
+            {
+                Array.Clear(plain, 0, plain.Length);
+            }
+        }
     }
 }
